The divided walk system is only half there. The file's comments say that the speed ranges decide which walk animation plays, yet the data classes cannot answer "which entry matches this speed, and how fast should it play". Every consumer has to rebuild that lookup itself. The data can also be broken in the inspector: a minimum above its maximum, a negative minimum, or a zero base speed that turns playback speed into a division by zero. The speed-to-animation resolution should sit next to the data, with one clear rule at range boundaries. Bad values should be corrected in the editor.

Today `MovementAnimationSerialized` is a plain serializable record. It holds `animationName`, `characterSpeedMinimum`, `characterSpeedMaximum` and `baseAnimationSpeed`. `ListSerialized` and `WalkAnimations` each hold a `List<MovementAnimationSerialized>`. The header comment says the class "help defining which animation has to be played according to the character speed". In practice it defines nothing: it has no behaviour at all. The comments on the two bounds say "minimum speed that the character has to have" and "maximum speed than the character can have". Read literally, both bounds are inclusive. With two contiguous ranges such as walk up to 2 and run from 2, a speed of exactly 2 then belongs to both, and whichever code does the lookup has to break that tie in its own way.

The main gap is that the lookup is missing from the class that owns the data. The animation manager probably does its own scan over `movementAnimations` under `if (walking.isWalkDivided)`. `ListSerialized` exists as a separate reusable component, so any other consumer of that list has to write the same loop again. Each copy can disagree about boundaries, gaps and what happens above the top range. I want a single resolution rule, defined once, that both list holders delegate to.

The second gap is data validity. Nothing stops a designer from typing a maximum below the minimum. That range can never match and silently disappears. Nothing stops a negative minimum either, which is meaningless for a speed. Worst is a `baseAnimationSpeed` of 0. The comment defines it as "the character speed that should render the animation with speed = 1", so the natural playback factor is `characterSpeed / baseAnimationSpeed`, and 0 yields Infinity. A negative value flips the sign. The field defaults to `1f`, but the inspector happily accepts 0.

I am choosing to put the logic on `MovementAnimationSerialized` itself. It gets an instance check `IsSpeedInRange`, an instance `GetAnimationSpeed`, an instance `Validate`, and two static helpers that work on a list: `FindForSpeed` and `ValidateAll`. `ListSerialized` and `WalkAnimations` then expose thin wrappers and an `OnValidate`. One option the code itself suggests is to write the loop inside `WalkAnimations` only, since that is where `isWalkDivided` lives. That would leave `ListSerialized`, whose whole purpose is serializing the same kind of list, without the lookup. It would also tie the range rule to one holder. Another option is a custom editor that validates. Unity's `OnValidate` message is the lighter, standard hook, needs no extra file, and runs whenever a value is changed in the inspector.

For the boundary rule I take the minimum as inclusive and the maximum as exclusive: `characterSpeed >= characterSpeedMinimum && characterSpeed < characterSpeedMaximum`. Contiguous ranges then partition the speed axis without overlap, so order in the list no longer matters for shared boundaries. I will rewrite the two bound comments to say this, because the current wording implies inclusive maxima and would become false.

Speeds outside every range need a decision. Below all ranges, for example a speed of 0.05 when the lowest minimum is 0.1, the character is essentially standing. Returning null there lets the caller fall back to idle rather than inventing a crawl. Above all ranges, for example a character boosted past the top run maximum, returning null would make the animation vanish at high speed, which looks broken. So `FindForSpeed` tracks the entry with the largest maximum. If the speed is not below any entry's maximum, it returns that fastest entry, and its playback factor keeps growing with speed. A speed that falls into a hole between two ranges is neither above all nor inside one, so it returns null. That makes a badly authored gap visible instead of hiding it. The list is scanned completely whenever no range matches, so no sorting is needed. I deliberately do not sort in `OnValidate`, because reordering a designer's list is a visible change to saved scene data that nobody asked for.

`Validate` clamps `characterSpeedMinimum` to at least 0. It then raises `characterSpeedMaximum` to at least the minimum, instead of swapping the two, because a swap would surprise someone halfway through typing a new pair of values. It resets a non-positive `baseAnimationSpeed` to 1, the field's own default. `GetAnimationSpeed` still guards against a non-positive base speed and returns 1. Validation runs only in the editor, and values could be modified at runtime. The animation manager multiplies base speeds by a scale when `shouldAdjustAnimationsForScale` is on, and a scale of 0 would otherwise divide by zero.

Because `Validate` only touches values that are invalid, it cannot fight the runtime scaling. Positive base speeds scaled by a positive factor stay positive, and nothing is rewritten. The same holds for the minimum and maximum fields, which the scale adjustment probably does not touch anyway.

On `WalkAnimations`, `GetMovementAnimation` returns null when `isWalkDivided` is false. In that mode the simple `walk` and `run` strings apply, and `movementAnimations` is documented as the list "to load when the system is complex". Resolving it anyway would contradict that flag. `GetMovementAnimationName` and `GetMovementAnimationSpeed` are conveniences on top of it. The speed helper returns 1 when nothing matches, so a caller can always assign it to an animation state's speed without a null check. I will amend the `movementAnimations` comment to say how a speed is resolved. `WalkAnimations` has no `OnValidate` today, so adding one clashes with nothing. It only validates the movement list and does not touch idle timings or the other base speeds, which stay as they are.

The existing fields, their names and their defaults are untouched. The animation manager reads `climbBaseSpeed`, `isWalkDivided`, `idle*`, `jump*`, `climb*` and `attackAnimations` exactly as before. It can adopt the new lookup later or keep its own. The only change a caller can observe without calling the new methods is that invalid inspector values are now corrected when edited.

Here is an example with two entries: walk from 0.1 to 2 with base 1, and run from 2 to 6 with base 4. At a speed of 3, `FindForSpeed` returns run, and `GetAnimationSpeed(3)` is 3 / 4 = 0.75. At exactly 2, walk fails because 2 < 2 is false, so run is returned at 0.5. Under the current wording both entries claim 2, and the result depends on whoever scans first. At 7, neither range contains the speed and 7 is not below either maximum, so run is returned as the fastest entry at 7 / 4 = 1.75. At 0.05, the speed is below walk's maximum, so it is not above all ranges, and the result is null. `GetMovementAnimationSpeed` gives 1.

Here is a second example for validation. An entry edited to minimum -1, maximum 0.5, base 0 becomes minimum 0, maximum 0.5, base 1. Without that, a speed of 0.3 would produce 0.3 / 0 = Infinity from the playback formula. After validation it produces 0.3.

A test should pin down the boundary: a speed equal to one range's maximum and the next range's minimum picks the upper range. It should check that speeds above every range return the entry with the largest maximum, even when that entry is not last in the list. It should check that speeds below every range and speeds in a gap return null. With `isWalkDivided` false, `GetMovementAnimation` should be null and `GetMovementAnimationSpeed` should be 1. `Validate` should leave a valid entry unchanged and correct each invalid field as described. `GetAnimationSpeed` should return 1 for a zero base speed.

@@ -5,6 +5,7 @@
 // this is used for complex animation system where each character movement is divided into several animations
 // for example, walking is divided into a walk animation from 0.1m/s to 2m/s, and a run from 2m/s to 6m/s
 // this class help defining which animation has to be played according to the character speed
+// a speed matches a range when it is at least the minimum and strictly below the maximum
 // the result is more realistic and dynamic walk where variation of quick keyboard movements is well rendered
 [System.Serializable]
 public class MovementAnimationSerialized
@@ -12,22 +13,106 @@
     // the animation's name to play when the character movement is in the range	
 	public string animationName;
 	
-	// the minimum speed that the character has to have to play the animation
+	// the minimum speed that the character has to have to play the animation (inclusive)
 	public float characterSpeedMinimum;
 
-	// the maximum speed than the character can have to play the animation
+	// the speed that the character has to stay below to play the animation (exclusive)
+	// so that contiguous ranges never claim the same speed
 	public float characterSpeedMaximum;
 	
 	// the base animation speed
 	// the character speed that should render the animation with speed = 1
+	// must be strictly positive, invalid values are reset to 1 in the editor
 	public float baseAnimationSpeed = 1f;
+
+	// returns true if the given character speed is in the range of this animation
+	public bool IsSpeedInRange(float characterSpeed)
+	{
+		return characterSpeed >= characterSpeedMinimum && characterSpeed < characterSpeedMaximum;
+	}
+
+	// returns the speed at which the animation has to be played for the given character speed
+	public float GetAnimationSpeed(float characterSpeed)
+	{
+		if (baseAnimationSpeed <= 0f)
+		{
+			return 1f;
+		}
+		return characterSpeed / baseAnimationSpeed;
+	}
+
+	// keeps the range and the base speed consistent after an edit in the inspector
+	public void Validate()
+	{
+		characterSpeedMinimum = Mathf.Max(0f, characterSpeedMinimum);
+		characterSpeedMaximum = Mathf.Max(characterSpeedMinimum, characterSpeedMaximum);
+		if (baseAnimationSpeed <= 0f)
+		{
+			baseAnimationSpeed = 1f;
+		}
+	}
+
+	// finds the animation to play for the given character speed in a list of movement animations
+	// returns null if the speed is below a range without being in one (idle or gap between ranges)
+	// returns the fastest animation if the speed is above every range
+	public static MovementAnimationSerialized FindForSpeed(List<MovementAnimationSerialized> animations, float characterSpeed)
+	{
+		if (animations == null)
+		{
+			return null;
+		}
+		MovementAnimationSerialized fastest = null;
+		bool isAboveAll = true;
+		foreach (MovementAnimationSerialized movement in animations)
+		{
+			if (movement.IsSpeedInRange(characterSpeed))
+			{
+				return movement;
+			}
+			if (characterSpeed < movement.characterSpeedMaximum)
+			{
+				isAboveAll = false;
+			}
+			if (fastest == null || movement.characterSpeedMaximum > fastest.characterSpeedMaximum)
+			{
+				fastest = movement;
+			}
+		}
+		return isAboveAll ? fastest : null;
+	}
+
+	// validates every movement animation of a list
+	public static void ValidateAll(List<MovementAnimationSerialized> animations)
+	{
+		if (animations == null)
+		{
+			return;
+		}
+		foreach (MovementAnimationSerialized movement in animations)
+		{
+			movement.Validate();
+		}
+	}
 }
 
 // this component is used to serialize a list of MovementAnimationSerialized
+// and to find which one has to be played for a character speed
 public class ListSerialized : MonoBehaviour
 {
     // list of movement animation serialized
 	public List<MovementAnimationSerialized> list;
+
+	// returns the movement animation of the list to play for the given character speed
+	public MovementAnimationSerialized GetAnimationForSpeed(float characterSpeed)
+	{
+		return MovementAnimationSerialized.FindForSpeed(list, characterSpeed);
+	}
+
+	// called by the editor when a value changes in the inspector
+	void OnValidate()
+	{
+		MovementAnimationSerialized.ValidateAll(list);
+	}
 }
 
 // gathers all animations for a character
@@ -83,6 +168,7 @@
 	public bool isWalkDivided = false;
 	
     // movement animations, to load when the system is complex (isWalkDivided == true)
+    // the animation for a character speed is resolved with GetMovementAnimation
 	public List<MovementAnimationSerialized> movementAnimations;
 	
     // simple walk animation to load is isWalkDivided == false
@@ -138,4 +224,36 @@
 
     // base climb speed for this character to play the climb animation at 100%
 	public float climbBaseSpeed = 1f;	
+
+	// returns the movement animation to play for the given character speed when isWalkDivided is true
+	// returns null when the walk is not divided or when no range matches the speed
+	public MovementAnimationSerialized GetMovementAnimation(float characterSpeed)
+	{
+		if (!isWalkDivided)
+		{
+			return null;
+		}
+		return MovementAnimationSerialized.FindForSpeed(movementAnimations, characterSpeed);
+	}
+
+	// returns the name of the movement animation to play for the given character speed, or null if none matches
+	public string GetMovementAnimationName(float characterSpeed)
+	{
+		MovementAnimationSerialized movement = GetMovementAnimation(characterSpeed);
+		return movement != null ? movement.animationName : null;
+	}
+
+	// returns the playback speed of the movement animation matching the given character speed
+	// returns 1 when no animation matches
+	public float GetMovementAnimationSpeed(float characterSpeed)
+	{
+		MovementAnimationSerialized movement = GetMovementAnimation(characterSpeed);
+		return movement != null ? movement.GetAnimationSpeed(characterSpeed) : 1f;
+	}
+
+	// called by the editor when a value changes in the inspector
+	void OnValidate()
+	{
+		MovementAnimationSerialized.ValidateAll(movementAnimations);
+	}
 }
